A popup driven by a legacy Animation component always plays its clips at their authored pace. The only choice is forwards or backwards, so a designer who reuses one clip for opening and closing cannot make the close quicker without authoring a second clip.

Let the pop-in and pop-out pace be set separately through `popInSpeed` and `popOutSpeed`, where 2 means twice as fast. The duration returned by `PlayAnimation` must match the chosen pace; delays are not scaled. Zero or negative values count as normal speed. Default results and Animator-driven popups stay as they are.

The pace of a legacy clip is fixed in `ResetAnimation`. It takes a clip name and a `reversed` flag, and writes either -1f or 1f to the state's speed. Those two constants are the whole range on offer: a popup can play a clip forwards or backwards, but never faster or slower than it was authored. The reversed flags invite using one clip for both directions, and that is where the limit hurts most, because the close then has to last exactly as long as the open.

Changing the speed alone would not be enough. `PlayAnimation` promises the delay plus the estimated length, and on the Animation path that length is the raw `popInAnimation.length` or `popOutAnimation.length`. `PopIn` and `PopOut` compute the same thing again for the zero-delay case. If a clip ran at double speed while these four expressions stayed put, every estimate would be too long. `Popup` stores the returned value for each of its child animations, probably to decide when the whole popup has finished, so a wrong estimate would likely show up as a dead pause after the motion ends.

So I want one public speed per direction, next to the matching delay, and one place that turns a clip and a speed into a duration. I add `popInSpeed` and `popOutSpeed`, both defaulting to 1.0f, and a small `ClipDuration` helper that divides the clip length by the speed. All four estimates go through it, so the delayed and the immediate branches cannot drift apart. `ResetAnimation` gains a speed parameter and applies it with the sign that the direction needs.

A single shared speed field would be smaller, but the delay, the clip and the reversed flag already come in pairs, and the case I care about is precisely a close that differs from the open. I also considered letting a negative speed mean reversed playback. That would compete with `popInReversed` and `popOutReversed`, and it would raise the question of what a negative speed with the flag set should do. The flag keeps sole control of direction, and the speed is only a magnitude.

That leaves zero and negative values, which can easily be typed into a public field. Zero would freeze the clip on its first frame and make the division infinite; a negative value would run against the start position that `ResetAnimation` has just chosen. A helper, `EffectiveSpeed`, returns the value when it is above zero and 1 otherwise. Both the playback and the estimate call it, so a bad value gives an ordinary transition and a matching duration instead of two different interpretations.

Take a pop-in with a delay of 0.5 and a 1.2 s clip. Today `PlayAnimation` arms the countdown with 0.5 and returns 0.5 plus 1.2, which is 1.7, and nothing on the component can shorten the clip's share. With `popInSpeed` at 2 the state runs at speed 2, the clip's share becomes 0.6 and the return value is 1.1. The delay itself stays 0.5, since it is a wait before the motion and not part of it. With `popInSpeed` left at 1 the division changes nothing and the result is still 1.7.

Now take a reversed pop-out with no delay and a 0.9 s clip. At present the state starts at normalizedTime 1 with speed -1, and the estimate is 0.9. With `popOutSpeed` at 3 it still starts at normalizedTime 1 but runs at speed -3, and the estimate is 0.3. If `popOutSpeed` were 0 or -2, the state would run at -1 and the estimate would be 0.9, exactly as now.

The Animator branches stay untouched. There the transition is started by the `active` bool and the estimate reads the current state's length plus 0.1 s. Animator states carry their own speed in the controller, so a second multiplier here would overlap with that setting. The reversed flags are already limited to the Animation path, so the same limit for the speeds fits, and I state it in the field's comment so that nobody expects otherwise.

Existing callers need no change. Code that adds the component and sets only the clips or a delay gets 1 from the field initialisers, and popups already saved in scenes should pick up the same default because they hold no value for the new fields. The signature of `PlayAnimation` is the same, and `ResetAnimation` is private. Two comments do need mending: the worked example on `PlayAnimation`, whose 1.7 now holds only at speed 1, and the summary on `ResetAnimation`, which promises speed -1.

Tests should pin the returned duration for both directions, with and without a delay, at speed 1 and at a faster speed. They should also check the sign and size of the state's speed for reversed and forward playback, and that zero and negative settings behave like 1. One more case is worth having: the same clip used for both directions with different speeds, since each play must set the speed afresh and not inherit the previous one.

@@ -14,9 +14,19 @@
 	public AnimationClip popInAnimation;
 	public bool popInReversed = false;
 	public float popInDelay = 0.0f;
+	/// <summary>
+	/// Playback speed of the pop-in clip: 1 is the clip's own pace, 2 takes half the time. Zero or
+	/// less counts as 1, and popInReversed alone decides the direction. The delay is not scaled.
+	/// This is used only on the Animation path, since Animator states carry their own speed.
+	/// </summary>
+	public float popInSpeed = 1.0f;
 	public AnimationClip popOutAnimation;
 	public bool popOutReversed = false;
 	public float popOutDelay = 0.0f;
+	/// <summary>
+	/// Playback speed of the pop-out clip, with the same rules as popInSpeed.
+	/// </summary>
+	public float popOutSpeed = 1.0f;
 	private float popInTimer;
 	private float popOutTimer;
 	private Animation myAnimation;
@@ -81,8 +91,8 @@
 	
 	/// <summary>
 	/// Returns the delay plus the estimated length. Example on the Animation path: popInDelay 0.5
-	/// with a 1.2 s clip returns 1.7. With zero delay, the estimate comes from PopIn, which adds
-	/// the (zero) delay itself.
+	/// with a 1.2 s clip returns 1.7 at popInSpeed 1, and 1.1 at popInSpeed 2. With zero delay, the
+	/// estimate comes from PopIn, which adds the (zero) delay itself.
 	/// </summary>
 	public float PlayAnimation(moveState state)
 	{
@@ -94,7 +104,7 @@
 				popInTimer = popInDelay;
 				// On the Animator path this reads the length of the state playing now, before the
 				// transition starts, plus 0.1 s.
-				estimatedTime = (myAnimation && !myAnimator) ? popInAnimation.length : myAnimator.GetCurrentAnimatorStateInfo(0).length + 0.1f;
+				estimatedTime = (myAnimation && !myAnimator) ? ClipDuration(popInAnimation, popInSpeed) : myAnimator.GetCurrentAnimatorStateInfo(0).length + 0.1f;
 			}
 			return popInDelay + estimatedTime;
 		}else if (state == moveState.PopOut){
@@ -102,7 +112,7 @@
 				estimatedTime = PopOut();
 			}else{
 				popOutTimer = popOutDelay;
-				estimatedTime = (myAnimation && !myAnimator) ? popOutAnimation.length : myAnimator.GetCurrentAnimatorStateInfo(0).length + 0.1f;
+				estimatedTime = (myAnimation && !myAnimator) ? ClipDuration(popOutAnimation, popOutSpeed) : myAnimator.GetCurrentAnimatorStateInfo(0).length + 0.1f;
 			}
 			return popOutDelay + estimatedTime;
 		}else{
@@ -112,30 +122,48 @@
 	}
 	
 	/// <summary>
-	/// Reversed playback starts at the clip's end (normalizedTime 1) and runs at speed -1.
-	/// Otherwise it starts at the beginning at normal speed. This is used only on the Animation
-	/// path.
+	/// Reversed playback starts at the clip's end (normalizedTime 1) and runs backwards at the
+	/// given speed. Otherwise it starts at the beginning and runs forwards at that speed. This is
+	/// used only on the Animation path.
 	/// </summary>
-	private void ResetAnimation(string animationName, bool reversed)
+	private void ResetAnimation(string animationName, bool reversed, float speed)
 	{
+		float playbackSpeed = EffectiveSpeed(speed);
 		if (reversed){
 			myAnimation[animationName].normalizedTime = 1.0f;
-			myAnimation[animationName].speed = -1f;
+			myAnimation[animationName].speed = -playbackSpeed;
 		}else{
 			myAnimation[animationName].normalizedTime = 0.0f;
-			myAnimation[animationName].speed = 1f;	
+			myAnimation[animationName].speed = playbackSpeed;
 		}
+	}
+	
+	/// <summary>
+	/// Zero would freeze the clip and a negative speed would contradict the reversed flags, so
+	/// both fall back to normal speed.
+	/// </summary>
+	private float EffectiveSpeed(float speed)
+	{
+		return speed > 0.0f ? speed : 1.0f;
+	}
+	
+	/// <summary>
+	/// Seconds the clip takes to play through at the given speed, without any delay.
+	/// </summary>
+	private float ClipDuration(AnimationClip clip, float speed)
+	{
+		return clip.length / EffectiveSpeed(speed);
 	}
 	
 	private float PopIn()
 	{
 		float estimatedTime = 0.0f;
 		if (myAnimation && !myAnimator){
-			ResetAnimation(popInAnimation.name, popInReversed);
+			ResetAnimation(popInAnimation.name, popInReversed, popInSpeed);
 			myAnimation.Play(popInAnimation.name);
 			// When PopIn is reached through the Update countdown, this returned estimate is
 			// discarded.
-			estimatedTime = popInDelay + popInAnimation.length;
+			estimatedTime = popInDelay + ClipDuration(popInAnimation, popInSpeed);
 		}else{
 			myAnimator.SetBool("active", true);
 			estimatedTime = popInDelay + myAnimator.GetCurrentAnimatorStateInfo(0).length + 0.1f;
@@ -147,9 +175,9 @@
 	{
 		float estimatedTime = 0.0f;
 		if (myAnimation && !myAnimator){
-			ResetAnimation(popOutAnimation.name, popOutReversed);
+			ResetAnimation(popOutAnimation.name, popOutReversed, popOutSpeed);
 			myAnimation.Play(popOutAnimation.name);
-			estimatedTime = popOutDelay + popOutAnimation.length;
+			estimatedTime = popOutDelay + ClipDuration(popOutAnimation, popOutSpeed);
 		}else{
 			myAnimator.SetBool("active", false);
 			estimatedTime = popOutDelay + myAnimator.GetCurrentAnimatorStateInfo(0).length + 0.1f;
